Each running instance is always given its full share of the machine's cores. A lone instance on a large workstation therefore takes every core that is not kept free, and there is a minimum per instance but no way to set an upper bound.

Please add an optional maximum number of processors per instance, off by default so current behaviour stays. Blocks should still follow one another without overlap, leaving surplus cores unassigned. The configured minimum wins if the two conflict. Changing the limit while the target runs should take effect at the next update that is not throttled, even if no instance has started or exited.

The share is a plain division: cpusPerProcess is the available processors divided by the instance count, and cpuRemainder is what is left, handed out one core each to the earliest-started instances. Nothing bounds that share from above. MinimumProcessorsPerInstance, which defaults to 2, is only a floor. The fewer copies run, the wider each one spreads, and a user who wants to leave room for other work has no setting for it.

With 16 available processors, no core kept free and one instance, the present lines give 16 / 1 = 16 with remainder 0, so the range is 0 to 15. With a maximum of 4 the share becomes 4 and the range is 0 to 3. The tighter case is 7 available processors starting at core 1, with three instances. Today the share is 2 with remainder 1, so the copies get 1 to 3, 4 to 5 and 6 to 7. With a maximum of 2 they should get 1 to 2, 3 to 4 and 5 to 6, leaving core 7 unassigned.

That second case shows why the limit has to touch both numbers. If I only lower cpusPerProcess, the remainder of 1 still gives the oldest copy an extra core and it ends up with 3, over the limit. So once the even share reaches the maximum, I set the share to the maximum and the remainder to zero. If the share is below the maximum, it is at least one short of it, so the extra core can bring an instance up to the limit but never past it. A maximum of 3 in the same example therefore changes nothing.

The other obvious approach is to clamp cpuCount at the end. That respects the limit too, but cpuIndexMin is computed from cpusPerProcess and cpuRemainder, so the blocks would keep their old starting points with gaps between them. Adjusting the two inputs instead lets the existing start formula pack the blocks one after another, and the idle cores collect in one stretch at the top. The capped blocks also cannot run past the last core, because the share only ever goes down.

The limit needs an "unset" state, and a nullable int says that more plainly than a magic zero. Null is the default, so existing callers keep today's distribution: the Motionbuilder launcher constructs the object from a log and a process, and the launcher base calls UpdateProcessCpuAffinity(false), and neither has to know about the option. Values below 1 are raised to 1, as the minimum's setter does. If the maximum is lower than the minimum, I use the minimum, since that is the stronger promise. I do this at distribution time and not in the setter, so the order in which the two options are assigned does not matter. One consequence needs documenting: a maximum of 1 has the effect of 2 unless the minimum is lowered as well.

Changing the limit on a running target needs its own handling. The mask is recomputed only when the instance count or the number of older instances changes, so a new limit would otherwise sit unused until some copy starts or exits. Clearing PreviousInstanceCount when the value really changes makes the next unthrottled pass behave like the first one. It also avoids a misleading message about the instance count having changed. Assigning the same value again does nothing. The comments that describe when the count is null and when the mask is recomputed have to say this too.

One limitation remains. Each instance works out its own block from the counts, so the blocks fit together only if every copy is handled with the same maximum. A capped and an uncapped copy could overlap. KeepFirstProcessorFree probably carries the same assumption already, so I state it in the property's documentation and do not try to coordinate between processes.

Tests should pin down the three-instance example with no maximum, with 2 and with 3, checking the ranges and that none overlap. They should also cover a maximum below the minimum, a zero or negative value, and a limit changed between two updates with the same instances running. The arithmetic sits beside live process queries, so checking it will probably need real processes or a small extraction later.

@@ -5,7 +5,8 @@
  * UpdateProcessCpuAffinity repeatedly. Unless forced, a call within MaxUpdateFrequency of the
  * previous one does nothing. Each other call applies the priority setting, then recomputes the
  * affinity mask only when the instance count or the number of older instances has changed since
- * the last distribution.
+ * the last distribution, or when MaximumProcessorsPerInstance has been given a new value. With
+ * that option set, blocks stop growing at the maximum and surplus cores stay unassigned.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,9 @@
                 }
             }
 
-            // PreviousInstanceCount is null until a distribution has run, so the first pass is
-            // never skipped and logs no change message.
+            // PreviousInstanceCount is null until a distribution has run, and again after
+            // MaximumProcessorsPerInstance changes, so the next pass is then never skipped and
+            // logs no change message.
             if(this.PreviousInstanceCount.HasValue)
             {
                 // Assuming that paramertie (instance count/oldInstanceCount) won't meaningfully change if neither have changed. Skipping.
@@ -106,6 +108,21 @@
             int cpusPerProcess = availableProcessorCount / instanceCount;
             int cpuRemainder = availableProcessorCount % instanceCount;
 
+            if (this.MaximumProcessorsPerInstance.HasValue)
+            {
+                // A maximum below the minimum is raised to it, so the minimum always holds.
+                int maximumProcessors = System.Math.Max(this.MinimumProcessorsPerInstance, this.MaximumProcessorsPerInstance.Value);
+
+                // The remainder is dropped along with the surplus, otherwise the oldest instances
+                // would end up one core above the maximum. A smaller share needs no change: with
+                // its extra core it reaches the maximum at most.
+                if (cpusPerProcess >= maximumProcessors)
+                {
+                    cpusPerProcess = maximumProcessors;
+                    cpuRemainder = 0;
+                }
+            }
+
             int cpuCount = cpusPerProcess;
 
             // The remainder goes to the earliest-started instances, one extra core each. In the
@@ -115,7 +132,8 @@
 
             // Older copies each took cpusPerProcess cores, and the first cpuRemainder of them took
             // one extra. Continuing that example with core 0 kept free, the second copy (one
-            // older) starts at 1 + 2 + 1 = 4 and spans cores 4 to 5.
+            // older) starts at 1 + 2 + 1 = 4 and spans cores 4 to 5. With a maximum of 2 it starts
+            // at 1 + 2 = 3 and spans cores 3 to 4, and core 7 is left unassigned.
             int cpuIndexMin = keepFreeCpuIndexMin + cpusPerProcess * olderInstances + System.Math.Min(olderInstances, cpuRemainder);
             int cpuIndexMax = cpuIndexMin + cpuCount - 1;
 
@@ -185,6 +203,28 @@
         }
         private int _minimumProcessorsPerInstance = 2;
 
+        /// <summary>
+        /// The most cores one instance is given when cores are distributed; null, the default,
+        /// means no limit. MinimumProcessorsPerInstance wins when it is larger. The blocks of
+        /// several instances only fit together when all of them use the same value.
+        /// </summary>
+        public int? MaximumProcessorsPerInstance
+        {
+            get { return _maximumProcessorsPerInstance; }
+            set
+            {
+                int? maximum = value.HasValue ? (int?)System.Math.Max(1, value.Value) : null;
+                if (maximum == _maximumProcessorsPerInstance)
+                    return;
+
+                _maximumProcessorsPerInstance = maximum;
+                // Forgetting the last distribution makes the next update apply the new maximum
+                // even when the instance counts are unchanged.
+                this.PreviousInstanceCount = null;
+            }
+        }
+        private int? _maximumProcessorsPerInstance;
+
         private ILog Log { get; set; }
 
         private Process TargetProcess { get; set; }
